DoubleVector can only be lengthened one number at a time. Anyone holding a block of readings, in an array, in part of a larger buffer or in another vector, must write a loop, and every step of it copies everything stored so far.

It should be possible to append a whole vector, a whole array or a stretch of an array in one step, and to start a vector from an array or a stretch of one. The source's values are copied. A stretch outside the array is an error and leaves the vector as it was; adding nothing keeps the current storage. Single-value appending gives the same results as today.

The present Append takes one double and makes the vector exactly one slot longer. It copies all current elements into a temporary array, allocates a second array of length newL, copies the elements back and writes the new value into the last slot. That gives the right answer, but it is the only way to grow the vector, so a caller with a block of values has to loop.

The loop is awkward, and it is also costly. Each element already stored is copied twice per call, and the second copy goes through dd.GetValue(t) with a cast, which boxes every double on the way. Take {1, 2} and a buffer {7, 8, 9, 0} of which only the first three values are filled. Today that needs three calls, which copy two, then three, then four elements, each of them twice: eighteen element copies to add three numbers. With a block form the two stored elements move once, the three new ones are copied once, and the result is {1, 2, 7, 8, 9}.

The obvious alternative is spare capacity, where the storage is larger than the logical length and grows in steps. I reject it because ToArray hands out the backing array itself. With spare slots that array would be too long, so ToArray would have to trim and return a copy, and a caller writing through the returned array would no longer reach the vector. Keeping the storage exactly as long as the vector leaves that behaviour alone, and growing by a block removes most of the cost for callers who have their values together.

The shape I settle on is one private step, Extend, which allocates an array of the current length plus count, copies the old elements into it, makes it the storage and returns the old length. The returned index is the first free slot, which is what each form of Append needs. The single-value form becomes a call to Extend(1) followed by one assignment.

There is a small trap in that form. Written as a single statement, dataBlock[Extend(1)] = d, C# would read the field dataBlock before calling Extend, so the index would be applied to the old, shorter array and the write would be out of range. I therefore keep the returned index in a local and only then index the field. A short comment there should stop somebody from folding the two lines together later.

For {1, 2}.Append(5) the present lines build dd as {1, 2}, set newL to 3, refill the first two slots and put 5 in slot 2. The new lines get 2 back from Extend(1), with the storage already {1, 2, 0}, and put 5 in slot 2. Both end as {1, 2, 5} and both return this, so chained calls carry on working, and in both cases the storage is a new array afterwards.

The block forms all meet in the one that takes an array, a start and a count. The whole-array form passes 0 and values.Length, and the vector form passes the other vector's storage and length. I want the start and count because an acquisition buffer is often only partly filled, and without them the caller would have to cut out a temporary array first, which is the kind of copying this is meant to avoid.

The range check has to come before any growth, otherwise a bad call would leave the vector longer and padded with zeros. I reject a negative start, a negative count, and a start greater than values.Length - count. Subtracting avoids the overflow that start + count could produce with large arguments. For an array of length 4, start 2 with count 2 passes because 2 is not greater than 2, while start 3 with count 2 fails because 3 is greater than 2. A count of 5 fails even at start 0, since the right-hand side is then -1. The error is a plain Exception with a message starting "Error try to", in keeping with the class's mismatch errors.

Appending a vector to itself deserves a thought, because the source is then the very array being replaced. The arguments are evaluated before Extend runs, so values still refers to the old array and its elements are intact when Array.Copy reads them. {1, 2} appended to itself gives {1, 2, 1, 2}. The same holds when the caller passes the result of ToArray on the same vector.

An empty block needs a decision. Replacing the storage to add nothing would be wasteful, and it would also cut off an array obtained earlier from ToArray for no reason. So when count is 0 the vector and its storage stay as they are. A zero count with start equal to the array's length is a valid, empty range, and it passes the check.

Starting from existing data is the same need at the other end: today the length constructors are followed by a fill loop. I add constructors for a whole array and for a stretch of one, both starting from the empty vector and then calling Append. They share the range check that way, and they copy, so later writes to the caller's buffer do not show up in the vector. That differs from ToArray, which shares its array, so the comment on the constructor says so.

Several comments describe growth and need to keep up. The header says Append lengthens the vector by one, which stops being the whole story. The remarks on the field and on ToArray say that an Append swaps the array out, which is no longer so when nothing is added. The summary of the single-value form should also point callers with several values towards the block forms, since that form still copies everything on each call.

Existing callers should not notice anything. The complex vector code creates a DoubleVector from a length and reads Length, and those members keep their signatures. A number passed to Append still binds to the double form, because neither an array nor a DoubleVector accepts one. The new constructors take an array first, so they do not compete with the ones that take a length first.

A test should pin down the single append and its chaining, the buffer example with start 0 and count 3, self-append, and a bad range that throws while the length and elements stay put. It should also check that an array from ToArray is still the live storage after an empty append but not after a non-empty one, and that changing the source array after construction leaves the vector alone. Those cases cover the copying, the ordering of check and growth, and the sharing rule, which are the places where a later change could go wrong unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds a growable array of doubles with element-wise arithmetic and an Append that lengthens it
- * by one. Arithmetic operators allocate a fresh result and leave their operands unchanged.
+ * in place, by one value or by a whole block taken from an array or another vector. Arithmetic
+ * operators allocate a fresh result and leave their operands unchanged.
  * Operators taking two vectors throw on a length mismatch, and those taking a scalar apply it to
  * every element. Every division first passes its divisor by reference through
  * Helper.CheckForDivide0, so the value actually divided by is whatever that call leaves.
@@ -11,12 +12,14 @@
     public class DoubleVector
     {
         /// <summary>
-        /// Backing storage: Append replaces it with a new array, so an array obtained earlier from
-        /// ToArray stops tracking the vector after an Append.
+        /// Backing storage, always exactly as long as the vector. An Append that adds at least one
+        /// value replaces it with a new array, so an array obtained earlier from ToArray stops
+        /// tracking the vector; appending an empty block leaves it in place.
         /// </summary>
         double[] dataBlock;
         /// <summary>
-        /// Starts with length 0, ready to be grown with Append.
+        /// Starts with length 0, ready to be grown with Append, by single values or by whole
+        /// blocks.
         /// </summary>
         public DoubleVector()
         {
@@ -38,6 +41,23 @@
                 dataBlock[i] = defaultValue;
             }
         }
+        /// <summary>
+        /// Starts with a copy of values, so later changes to that array do not reach the vector.
+        /// </summary>
+        public DoubleVector(double[] values)
+            : this()
+        {
+            Append(values);
+        }
+        /// <summary>
+        /// Starts with a copy of count elements of values, beginning at index start. Throws if that
+        /// range does not lie inside the array.
+        /// </summary>
+        public DoubleVector(double[] values, int start, int count)
+            : this()
+        {
+            Append(values, start, count);
+        }
         public int Length
         {
             get
@@ -59,7 +79,8 @@
         }
 
         /// <summary>
-        /// Returns the backing array itself, not a copy, until the next Append swaps it out.
+        /// Returns the backing array itself, not a copy. It stays the backing array until the next
+        /// Append that adds at least one value swaps it out.
         /// </summary>
         public double[] ToArray()
         {
@@ -280,33 +301,70 @@
         }
         /// <summary>
         /// Appends a number to the end of this vector. Returns the modified 
-        /// vector.
+        /// vector. Every call copies all the stored elements, so values that are
+        /// at hand together are better passed in one call to the forms taking a
+        /// vector or an array.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
         public DoubleVector Append(double d)
         {
-            // The current elements are copied to a temporary array first, because the field is
-            // about to be replaced by a larger array. Example: {1, 2}.Append(5) copies {1, 2} into
-            // dd.
-            double[] dd = new double[this.dataBlock.Length];
-            int i;
-            for (i = 0; i < this.dataBlock.Length; i++)
-            {
-                dd[i] = this.dataBlock[i];
-            }
-            // The new array is one slot longer; the old values are copied back into its first newL
-            // - 1 slots.
-            int newL = this.dataBlock.Length + 1;
-            this.dataBlock = new double[newL];
-            for (int t = 0; t < newL - 1; t++)
-            {
-                dataBlock[t] = (double)dd.GetValue(t);
-            }
+            // Extend replaces dataBlock, so it must finish before the field is indexed; the two
+            // statements cannot be folded into one.
+            int oldL = Extend(1);
             // The new value fills the last slot, and this is returned, so the change happens in
-            // place and calls can be chained: {1, 2} becomes {1, 2, 5}.
-            this.dataBlock[newL - 1] = d;
+            // place and calls can be chained: {1, 2}.Append(5) gives {1, 2, 5}.
+            this.dataBlock[oldL] = d;
             return (this);
+        }
+        /// <summary>
+        /// Appends all elements of v, in order, to the end of this vector. Returns the modified
+        /// vector. A vector may be appended to itself: {1, 2} becomes {1, 2, 1, 2}.
+        /// </summary>
+        public DoubleVector Append(DoubleVector v)
+        {
+            return Append(v.dataBlock, 0, v.Length);
+        }
+        /// <summary>
+        /// Appends a copy of all elements of values, in order, to the end of this vector. Returns
+        /// the modified vector.
+        /// </summary>
+        public DoubleVector Append(double[] values)
+        {
+            return Append(values, 0, values.Length);
+        }
+        /// <summary>
+        /// Appends a copy of count elements of values, beginning at index start, which suits a
+        /// buffer that is only partly filled. Returns the modified vector.
+        /// Example: {1, 2}.Append({7, 8, 9, 0}, 0, 3) gives {1, 2, 7, 8, 9}.
+        /// </summary>
+        public DoubleVector Append(double[] values, int start, int count)
+        {
+            // Checked before anything grows, so a bad range leaves this vector as it was. The
+            // subtraction cannot overflow, while start + count could.
+            if (start < 0 || count < 0 || start > values.Length - count)
+            {
+                throw new Exception("Error try to append a range outside of the array");
+            }
+            if (count > 0)
+            {
+                // values may be the old storage of this vector; Extend leaves that array intact.
+                int oldL = Extend(count);
+                Array.Copy(values, start, this.dataBlock, oldL, count);
+            }
+            return (this);
+        }
+        /// <summary>
+        /// Replaces the storage with an array that is count slots longer and keeps the current
+        /// elements in front. Returns the old length, which is the index of the first new slot.
+        /// </summary>
+        private int Extend(int count)
+        {
+            int oldL = this.dataBlock.Length;
+            double[] dd = new double[oldL + count];
+            Array.Copy(this.dataBlock, dd, oldL);
+            this.dataBlock = dd;
+            return (oldL);
         }
 
     }
